The test panel's toolbar offset can only be changed through the panel's configuration, and every such change marks the panel as having unsaved settings. A console script that needs the toolbar out of the way for one step has no means of moving it. Please let console messages do this: "ToolbarOffset: 20, 8" should move the toolbar to that width and height offset, and "ResetToolbarOffset" should put it back at the configured place. Such a move is temporary: it must not alter the configured offset, what gets saved, or the unsaved-changes state. Malformed offsets should be ignored.

The panel is already driven by text messages: the handler recognises prefixes such as "SchExit: " and "SelectTest: " and passes the rest of the text on. The toolbar's position is outside that vocabulary. The one way to change it here is the TestCtrlBoolBarOffset property, whose setter clamps negative components, hands the size to testctrl.SetToolbarCtrlsPosition and then sets _Dirty. That suits someone editing the panel's settings, but not a script that only wants the toolbar elsewhere for a moment.

The obvious shortcut is to have a new message assign the property. I reject it for two reasons visible in the setter and getter. The setter marks the panel dirty on every assignment, so a running script would make the panel look as if its settings had been edited. The getter returns whatever testctrl.GetOffset() reports, and the header comment says that the offset goes to XML through this property, so a temporary position would end up in the saved configuration. The real need is to tell the configured offset apart from the current one.

I therefore keep a nullable Size, _ConfiguredOffset, which is null as long as the toolbar sits where the settings put it. The first move by message stores the control's current offset there before moving anything. The getter returns that stored value when there is one and otherwise asks the control as it does today. Anything that reads the property, saving included, then keeps seeing the configured offset, and the XML format needs no new element.

A second move while the first is still in force must not overwrite the stored value, or a reset would return to the first temporary position. That is why MoveToolbar only stores when _ConfiguredOffset is null. ResetToolbar moves the control back to the stored size and clears the field, and it does nothing when no move is in force, so a stray "ResetToolbarOffset" is harmless.

Assigning the property while the toolbar is temporarily moved needs a defined meaning too. The person configuring the panel has just chosen a place, so the new value should win: the setter clears _ConfiguredOffset, positions the toolbar and marks the panel dirty as before. A later reset then has nothing to undo. Keeping the temporary position and only updating the stored value would also be possible, but the editor would see no effect from the change, which is confusing.

Take "ToolbarOffset: 20, 8" with a configured offset of (0, 0). Under the present lines no branch takes the message, the toolbar stays put and the property reads (0, 0). Under the new lines the prefix of 15 characters is cut off, "20, 8" parses to width 20 and height 8, the control is positioned at (20, 8), and the property still reads (0, 0) with _Dirty as it was. "ResetToolbarOffset" then positions the control at (0, 0) again.

Negative values should behave the same whichever way they arrive. Today the setter turns (-5, 8) into (0, 8) with two inline checks. I move that rule into ClampOffset, built on Math.Max, and use it from both the setter and the message path. An assignment of (-5, 8) still hands (0, 8) to the control, and "ToolbarOffset: -5, 8" gives the same position without a second copy of the rule.

For parsing I do not lean on the SizeConverter named in the property's attribute. It throws on text it cannot read, and a typing slip in a script should not raise an exception out of the message handler when unrecognised messages are simply ignored. TryParseOffset instead splits on the comma, demands exactly two parts and uses int.TryParse with the invariant culture, which tolerates the space after the comma. "ToolbarOffset: 20" or "ToolbarOffset: a, b" thus leaves the toolbar and the stored offset alone. The invariant culture needs the System.Globalization import.

Both new branches go ahead of the "SelectTest: " one. The comment there says that messages after that branch must match exactly, and placing a prefix match later would make it false. The order affects no existing message, since neither new text can match the other commands. The class summary lists the supported messages, so the two new ones belong there, and the header comment gets a line about the temporary move. The class name and namespace stay, which matters because the panel selection code looks for "Panels.Engine.TestMonitorForm" in a type string.

A test should pin down the separation first: after a move, the property returns the old value and IsDirty is unchanged, while the control reports the new position. It should then cover two moves followed by one reset, a property assignment made during a move, a negative component and a malformed payload. One thing still has to be checked: I assume that GetOffset returns the size last given to SetToolbarCtrlsPosition, which is probably so, since the property already relies on that pair.

@@ -2,6 +2,7 @@
  * Hosts one TestControl in a single-cell table layout inside a console panel and acts as the
  * bridge between the console and that control. Text messages from the console are parsed by prefix
  * or exact match and routed to the control's select, start, stop, show, hide and exit operations.
+ * Messages can also move the toolbar temporarily without touching its configured offset.
  * UI refresh calls update the control's buttons. The toolbar offset is read from and written to
  * XML through a property that clamps values and marks the panel dirty.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -38,6 +40,8 @@
     /// 流程单面板，用于显示流程单。
     /// 某面板支持的消息：
     /// SchExit: sch.xml => 当xml流程单执行到末尾时发送该消息
+    /// ToolbarOffset: 20, 8 => 临时移动工具栏，不改变已设置的偏移
+    /// ResetToolbarOffset => 工具栏恢复到已设置的偏移
     /// </summary> 
     [ConsolePanel]
     [SingleInstance(true)]
@@ -49,6 +53,9 @@
         // Private fields
         private bool _Dirty, _ReadOnly;
 
+        // The configured toolbar offset while a message has moved the toolbar, otherwise null.
+        private Size? _ConfiguredOffset;
+
         // Private data
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 
@@ -91,6 +98,14 @@
                 string schname = Message.Substring(9);//去除"SchExit: "
 
                 ScheduleExit(schname);
+            }
+            else if (Message.IndexOf("ToolbarOffset: ") == 0)
+            {
+                MoveToolbar(Message.Substring(15));// 去除"ToolbarOffset: "
+            }
+            else if (Message == "ResetToolbarOffset")
+            {
+                ResetToolbar();
             }
             else if (Message.IndexOf("SelectTest: ") == 0)
             {
@@ -176,27 +191,71 @@
         {
             get
             {
-                return testctrl.GetOffset();
+                // A temporary move by message is not reported, so it never gets saved.
+                return _ConfiguredOffset ?? testctrl.GetOffset();
             }
             set
             {
-                // Negative components are clamped to zero, so (-5, 8) becomes (0, 8) before it
-                // reaches the control.
-                if (value.Height < 0)
-                {
-                    value.Height = 0;
-                }
-                if (value.Width < 0)
-                {
-                    value.Width = 0;
-                }
-
-                testctrl.SetToolbarCtrlsPosition(value);
+                // A newly configured offset ends any temporary move.
+                _ConfiguredOffset = null;
+                testctrl.SetToolbarCtrlsPosition(ClampOffset(value));
                 // Every assignment sets the dirty flag, including the one made while reading XML.
                 _Dirty = true;
             }
         }
         #endregion
+
+        // Negative components are clamped to zero, so (-5, 8) becomes (0, 8) before it reaches
+        // the control.
+        private static Size ClampOffset(Size value)
+        {
+            return new Size(Math.Max(value.Width, 0), Math.Max(value.Height, 0));
+        }
+
+        // Moves the toolbar until it is reset or configured anew. The dirty flag is left alone.
+        private void MoveToolbar(string text)
+        {
+            Size offset;
+            // Malformed text is ignored, like an unrecognised message.
+            if (!TryParseOffset(text, out offset))
+            {
+                return;
+            }
+
+            // Only the first move stores the offset, so a reset skips all temporary positions.
+            if (_ConfiguredOffset == null)
+            {
+                _ConfiguredOffset = testctrl.GetOffset();
+            }
+            testctrl.SetToolbarCtrlsPosition(ClampOffset(offset));
+        }
+
+        private void ResetToolbar()
+        {
+            if (_ConfiguredOffset != null)
+            {
+                testctrl.SetToolbarCtrlsPosition(_ConfiguredOffset.Value);
+                _ConfiguredOffset = null;
+            }
+        }
+
+        // Reads "width, height" without throwing on malformed text.
+        private static bool TryParseOffset(string text, out Size offset)
+        {
+            int width, height;
+            string[] parts = text.Split(',');
+
+            offset = new Size(0, 0);
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+            {
+                return false;
+            }
+
+            offset = new Size(width, height);
+            return true;
+        }
 
         private void InitializeComponent()
         {
